The test helpers give confusing results when a test asks for something that is not there. Clicking a disabled or hidden button does nothing and returns no messages, so a test can pass without anything happening. Reading a setting the file lacks, or reading before the program has written its settings file, fails with a bare NullReferenceException or FileNotFoundException. An odd number of arguments to the settings writer fails with an index error. Each of these should fail at once with a message that names the button, element or file. A null value should simply empty the element.

Click looks up the button by field name and calls PerformClick on it. It starts a timer that closes any message boxes and collects their texts. PerformClick only raises the click when the button can be selected, which means it must be enabled and visible all the way up its parent chain. A disabled button, or one on a form that was never shown, is passed over silently: the timer runs, no box appears, and Click returns an empty list. A test checking "no message box was shown" would then pass even though nothing ran. This is the worst of the gaps, because it turns a wrong test into a green one.

I check CanSelect before starting the timer. If it is false, I throw an InvalidOperationException that names the field and says whether the button is disabled or just not visible. Enabled already takes the parents into account, so when Enabled is true and CanSelect is false, the cause is visibility. I thought about calling OnClick through reflection to force the click. I rejected it: a person cannot click a greyed-out button, and these helpers are meant to do only what a person can. Once the button is known to be clickable, the later call uses the instance already fetched, so the field is not looked up twice.

Setting loads the settings file and calls Element(name).Value. If the name is misspelt or the program does not write that element, Element returns null. The test then dies with a NullReferenceException inside the helper, with no hint of which name was wrong. If the program has not yet written its settings, XElement.Load throws a FileNotFoundException. That exception names a path, but it does not say why the file is missing. For example, Setting("NoSuch") today gives "Object reference not set to an instance of an object". After the change it gives an ArgumentException saying the file has no element NoSuch and listing the elements it does have. Before a first save, the reader now gets a FileNotFoundException that says the program has not written its settings yet and carries the path.

SetSettings has the same null problem in its loop, so I route both methods through one small private lookup that throws the descriptive ArgumentException. Duplicating the null check inline would leave two messages to drift apart. The lookup is private and new, so nothing outside depends on it.

SetSettings also takes name-value pairs as a params array and reads nameValues[i + 1] without checking the count. Take SetSettings("A", "1", "B"): today it sets A, then reads index 3 of a three-element array and throws IndexOutOfRangeException. Save is never reached, but CreateFile may already have run. Now the length is checked first, before the file is created. The ArgumentException names "B" as the name without a value, so a half-finished call leaves no trace on disk.

A null value is the remaining edge. XElement.SetValue(null) throws ArgumentNullException. Setting already treats an empty element as "", so the natural meaning of passing null is "empty this element". I map null to "" and say so in a new summary comment on SetSettings. Values that are not null are stored exactly as before, so existing callers get the same file contents.

Everything that works today still works the same way. Enabled, visible buttons are clicked, and the same list of texts is returned. Existing elements are read and written as before. Only cases that used to throw unhelpful exceptions, or to do nothing silently, behave differently. The Setting summary now mentions that it fails when the file is missing, which keeps the comment true.

A test should pin down four things. Clicking a button after setting Enabled to false throws, and the message contains the field name. Setting with an unknown name throws ArgumentException, and its message contains that name. SetSettings with three arguments throws without creating the settings file after FirstRun. SetSettings(name, null) leaves that element empty, so Setting returns "".

@@ -73,6 +73,9 @@
         /// </summary>
         public static List<string> Click(object owner, string button)
         {
+            Button target = Get<Button>(owner, button);
+            if (!target.CanSelect)
+                throw new InvalidOperationException(button + " is " + (target.Enabled ? "not visible" : "disabled") + ", so a click would do nothing");
             List<string> texts = new List<string>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
@@ -85,7 +88,7 @@
                     }
                 };
                 timer.Start();
-                Get<Button>(owner, button).PerformClick();
+                target.PerformClick();
             }
             Pump();
             return texts;
@@ -101,22 +104,41 @@
         }
 
         /// <summary>
-        /// A settings element, decrypted; "" when it is empty.
+        /// A settings element, decrypted; "" when it is empty. Fails when the program has not written the settings file yet.
         /// </summary>
         public static string Setting(string name)
         {
-            string value = XElement.Load(SettingsFile).Element(name).Value;
+            string file = SettingsFile;
+            if (!File.Exists(file))
+                throw new FileNotFoundException("the program has not written its settings file yet", file);
+            string value = SettingsElement(XElement.Load(file), name).Value;
             return value.Length == 0 ? "" : Dal.Decrypt(value);
         }
 
+        /// <summary>
+        /// Writes name, value pairs into the settings file, creating it first on a first run; a null value empties the element.
+        /// </summary>
         public static void SetSettings(params string[] nameValues)
         {
+            if (nameValues.Length % 2 != 0)
+                throw new ArgumentException("settings come in name, value pairs; " + nameValues[nameValues.Length - 1] + " has no value", "nameValues");
             if (!File.Exists(SettingsFile))
                 new FileOp().CreateFile();
             XElement settings = XElement.Load(SettingsFile);
             for (int i = 0; i < nameValues.Length; i += 2)
-                settings.Element(nameValues[i]).SetValue(nameValues[i + 1]);
+                SettingsElement(settings, nameValues[i]).SetValue(nameValues[i + 1] ?? "");
             settings.Save(SettingsFile);
+        }
+
+        /// <summary>
+        /// The named element of the settings; a name the program does not write fails here, by name.
+        /// </summary>
+        static XElement SettingsElement(XElement settings, string name)
+        {
+            XElement element = settings.Element(name);
+            if (element == null)
+                throw new ArgumentException("the settings file has no element " + name + "; it has " + string.Join(", ", settings.Elements().Select(e => e.Name.LocalName)), "name");
+            return element;
         }
 
         /// <summary>
